In the guard list, a guard who has already used all five of today's runs still gets the request button as long as they are in state 0. The row prints 5/5 and offers an invite anyway, so the player is led to ask someone who has nothing left to give. Such a guard should have no request button, whatever their state. Their daily count should also stand out in red, with the colour adjustable on the prefab. Rows for guards with runs left must look and behave as they do now, including when a row is filled again for another guard.

InitShow already has what it needs to tell that a guard is used up. It prints DailyGuard followed by the literal "/5" into todayTimes. That number goes nowhere except the label, though. The button is decided inside StateString, which receives only State and Target, so the daily count cannot influence it.

Take a guard with State 0 and DailyGuard 5. Today the row reads 5/5 after its prefix, and case 0 calls SetActive(true) on ShenQingBtn, so an invite is one tap away. With the change the text is still 5/5, but isFull is true, the button is hidden and the count is drawn in todayFullColor, which is red by default. A guard with State 0 and DailyGuard 3 gets 3/5, the button and the usual label colour, exactly as before.

The smallest fix would be to pass a flag into StateString and use it in case 0. I don't like that, because the method returns a text and switches a button as a side effect, and types other than 0, 1 and 2 leave the button as it was. A full guard in some unexpected state could then keep a button left visible by whichever guard filled the row earlier. The requirement is that a full guard never has the button, so the check has to come before the state is looked at.

So I move the button decision into its own method, ShowShenQingBtn, which handles the full case first and returns. After that it follows the same rules as now: shown for 0, hidden for 1 and 2, untouched for anything else. StateString is left with the text alone, and its strings do not change. Calling SetActive(false) after StateString would also work, but case 0 would then switch the button on and straight off again for every full guard in state 0.

The limit itself exists only as part of a string. I turn it into a constant, DailyGuardMax, and use it both in the comparison and in the printed text, so the two cannot drift apart. I keep it a constant and not an inspector field because it is a game rule, probably enforced by the server as well, and a prefab should not be able to contradict it. That the server counts runs the same way still has to be checked. The comparison is >= and not ==, so a count that somehow goes past five is also treated as full.

The colour is the part that needs care. The list fills a row by taking the component from an object it is handed and calling InitShow with the guard at a given index, so the same row is probably reused while scrolling. If I only set red for full guards, the next guard in that row would inherit it. The colour therefore has to be written on every fill, in both directions.

To put the normal colour back I have to know it, and it lives in the prefab. Defaulting a second public field to white would risk changing how the label looks today. I read todayTimes.color once instead, just before the first write, and remember that I have done so. Start would be the wrong place for this, since InitShow can run before it and the value read there could already be red. Doing it inside ShowTodayTimes makes the order certain.

The full colour is a public field, because how strong the warning looks is a question for whoever owns the prefab. Existing prefabs have no stored value for it, so they take the red from the initialiser and need no rework. I considered colour codes inside the label text, but that depends on the label having encoding turned on, which I would have to check. Setting the widget colour has no such condition.

I leave the status text alone. A full guard in state 0 still shows the Name545 string, now without a button beside it, and the red count gives the reason. A dedicated message would need a new entry in the string table, which goes beyond this row. The signature of InitShow is unchanged, so the list that calls it needs nothing. The header comment says the button appears only in state 0, and the summary on StateString mentions the button, so both have to be brought into line.

A test should pin the boundary: with State 0, DailyGuard 4 shows the button in the normal colour, while 5 and 6 hide it and turn the count red. States 1 and 2 keep the button hidden at any count. The most valuable case is reuse: fill one row with a full guard and then with a State 0 guard at 2, and expect the button back, the text ending in 2/5 and the original label colour. A full guard with a state outside 0 to 2, placed in a row whose button was visible, should end up without it.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the guard list. InitShow copies a SeawayGuard into the labels and icon and
- * stores its PID. StateString picks the status text and shows the request button only in state 0.
+ * stores its PID. StateString picks the status text. ShowShenQingBtn shows the request button only
+ * in state 0, and hides it in every state once the guard has used up the runs of the day.
+ * ShowTodayTimes writes the daily count and tints it when it is full.
  * A click sends an invite for the stored PID and attaches ClosePanel to MsgBackDo first.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public UILabel fpLab;
     public UISprite icon;
     public GameObject ShenQingBtn;
+    /// Colour of todayTimes when the guard has no runs left today
+    public Color todayFullColor = Color.red;
+
+    /// Runs one guard can do per day
+    const int DailyGuardMax = 5;
+    // The colour todayTimes has in the prefab, read before the first tint. A row can be filled
+    // again for another guard, so the colour has to be put back.
+    Color todayNormalColor;
+    bool hasTodayNormalColor = false;
 
     void Start()
     {
@@ -44,8 +55,10 @@
             icon.spriteName = "C00" + newGuard.HeadPort.ToString().Substring(2);
         }
         winTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name542) + newGuard.WinTimes;
+        bool isFull = newGuard.DailyGuard >= DailyGuardMax;
         stateLab.text = StateString(newGuard.State, newGuard.Target);
-        todayTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name543) + newGuard.DailyGuard + "/5";
+        ShowShenQingBtn(newGuard.State, isFull);
+        ShowTodayTimes(newGuard, isFull);
         // Zero wins shows 0% even with no battles at all, which also avoids dividing by zero. Zero
         // losses with some wins shows 100%. Otherwise 3 wins and 1 loss give 0.75, formatted with
         // "0" as 75%.
@@ -68,8 +81,7 @@
         fpLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name152) + newGuard.FP;
     }
     /// <summary>
-    /// Types other than 0, 1 and 2 return an empty string and leave the button as it was. State 1
-    /// places target between two strings.
+    /// Types other than 0, 1 and 2 return an empty string. State 1 places target between two strings.
     /// </summary>
     string StateString(int type, string target = null)
     {
@@ -78,15 +90,12 @@
         {
             case 0:
                 s = Singleton<StringManager>.me.GetById(StringIndex.Name545);
-                ShenQingBtn.SetActive(true);
                 break;
             case 1:
                 s = Singleton<StringManager>.me.GetById(StringIndex.Name546) + target + Singleton<StringManager>.me.GetById(StringIndex.Name774);
-                ShenQingBtn.SetActive(false);
                 break;
             case 2:
                 s = Singleton<StringManager>.me.GetById(StringIndex.Name547);
-                ShenQingBtn.SetActive(false);
                 break;
         }
         return s;
@@ -104,4 +113,39 @@
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, UI.PanelID.GreatLabourConvoy, null, false);
         UI.PanelManage.me.getPanelById(UI.PanelID.GreatLabourConvoy).SetVisible(false);
     }
+    /// <summary>
+    /// A guard with no runs left today never gets the request button. Otherwise state 0 shows it,
+    /// states 1 and 2 hide it, and any other state leaves it as it was.
+    /// </summary>
+    void ShowShenQingBtn(int type, bool isFull)
+    {
+        if (isFull)
+        {
+            ShenQingBtn.SetActive(false);
+            return;
+        }
+        switch (type)
+        {
+            case 0:
+                ShenQingBtn.SetActive(true);
+                break;
+            case 1:
+            case 2:
+                ShenQingBtn.SetActive(false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes the daily count, such as 3/5, and sets its colour on every fill.
+    /// </summary>
+    void ShowTodayTimes(SeawayGuard guard, bool isFull)
+    {
+        if (!hasTodayNormalColor)
+        {
+            todayNormalColor = todayTimes.color;
+            hasTodayNormalColor = true;
+        }
+        todayTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name543) + guard.DailyGuard + "/" + DailyGuardMax;
+        todayTimes.color = isFull ? todayFullColor : todayNormalColor;
+    }
 }
